The four nullable date properties on the commission-closing search (start and end of competência, start and end of lançamento) throw FormatException when the criterion text behind them is not a valid date. The same text causes no error when the filter is built: that bound is simply left out. So merely reading a date criterion can fail on a value the search itself tolerates. Reading any of the four should give no date for such text, as it already does for empty text. Valid dates must read back exactly as today, and the stored text must stay untouched.

Each of the four date getters first checks its backing string with string.IsNullOrEmpty and returns null when there is nothing in it. Anything else goes straight to DateTime.Parse. That covers the empty case and the valid case, but not the third one, where the string holds text that is no date. There Parse throws FormatException, out of what looks to a caller like a plain property read.

The backing fields are strings, so that third case can really arise. The wrapper's own setter only writes string.Empty or the result of ToShortDateString, but the criterion can also be set as text, and then nothing guarantees a date. The comment in the competência start getter already admits the mismatch: it says Parse throws on a non-date, unlike GetFilter, which uses TryParse. The search copes with the value and the date-typed view of it does not.

Take DataInicialCompetencia_Edit with a Brazilian current culture and the text "31/02/2024". Today the string is not empty, so DateTime.Parse runs and throws, since February has no 31st day. With the new code the getter returns null. With "15/03/2024" both versions return 15 March 2024 at midnight, because TryParse without a culture argument reads the text by the same current-culture rules as Parse.

The same example shows a less obvious route to the failure. If "15/03/2024" is stored under a Brazilian culture and read back under en-US, there is no month 15, so the present getter throws even though the text was produced properly by ToShortDateString. Afterwards it reads as null. That does not recover the date, and I don't claim it does; making the stored text independent of culture would change what the string properties contain, which is a larger decision than this fix.

I want one place that decides how criterion text becomes a nullable date, so I add a small private static method, LerData, and have all four getters return its result. It calls DateTime.TryParse, returns null when that fails and the parsed value otherwise. TryParse already reports failure for null and for empty strings, so the separate IsNullOrEmpty checks are no longer needed and the empty case still gives null. Writing TryParse out four times would also work, but it would leave four copies of one rule that could drift apart.

Two alternatives are worth rejecting explicitly. Validating in the string setters would turn a tolerant property into one that refuses or rewrites values, and code that assigns partial text today would notice. Wrapping Parse in a try/catch would give the same visible result, but it uses an exception for an expected outcome when the framework has a method for exactly this.

Some edges must stay put. A time of day in the text is preserved, because the new method returns whatever TryParse yields and does not cut it to a date. Text naming the first day of year 1 still comes back as that DateTime and not as null: I test the boolean from TryParse rather than comparing with DateTime.MinValue, so every text that parses today keeps its value. Text made only of spaces is not empty by IsNullOrEmpty, so today it reaches Parse and throws; it now gives null.

Returning null does not clear the criterion. The getter leaves the backing field alone, so the raw text remains available through the string property, and assigning null through the date property still sets that string to empty. The one change a caller can notice is that FormatException no longer comes out of these getters. Code that catches it to detect bad input would have to look at the text instead; I think that is unlikely, but it is the thing to check among the screens that bind to these properties.

Two comments need attention along with the code. The one in the first getter describes the throwing behaviour and becomes false, so it should now say that non-date text gives null while the stored text stays. The one in the competência start setter speaks of the getter's Parse; its point about the round trip still holds, namely that the short date string drops the time and reads back as the same day at midnight if the culture is unchanged, so I only reword it to refer to the getter reading the text.

Tests should fix the current culture first, since the reading of date text depends on it. For each of the four properties I would pin down that empty text gives null, that "31/02/2024" and plain words give null without an exception, that the string property still returns the bad text afterwards, and that a date assigned through the property reads back as the same day. Covering all four matters, because each getter names its own field and a slip between start and end would otherwise go unnoticed.

@@ -270,14 +270,9 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_competenciaDataInicial))
-				{
-					return null;
-				}
-
-				// DateTime.Parse reads the text in the current culture and throws FormatException
-				// if it is not a date, unlike GetFilter, which uses TryParse.
-				return DateTime.Parse(_competenciaDataInicial);
+				// Text that is not a date gives null here, while the text itself stays available
+				// through CompetenciaDataInicial.
+				return LerData(_competenciaDataInicial);
 			}
 			set
 			{
@@ -288,8 +283,8 @@
 				else
 				{
 					// ToShortDateString writes in the current culture and drops the time, so the
-					// getter's Parse returns the same day at midnight when the culture does not
-					// change in between.
+					// getter reads back the same day at midnight when the culture does not change
+					// in between.
 					this.CompetenciaDataInicial = ((DateTime)value).ToShortDateString();
 				}
 			}
@@ -299,12 +294,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_competenciaDataFinal))
-				{
-					return null;
-				}
-
-				return DateTime.Parse(_competenciaDataFinal);
+				return LerData(_competenciaDataFinal);
 			}
 			set
 			{
@@ -329,12 +319,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_lancamentoDataDe))
-				{
-					return null;
-				}
-
-				return DateTime.Parse(_lancamentoDataDe);
+				return LerData(_lancamentoDataDe);
 			}
 			set
 			{
@@ -353,12 +338,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_lancamentoDataAte))
-				{
-					return null;
-				}
-
-				return DateTime.Parse(_lancamentoDataAte);
+				return LerData(_lancamentoDataAte);
 			}
 			set
 			{
@@ -404,6 +384,24 @@
 		#endregion
 
 		#region Métodos
+
+		/// <summary>
+		/// Reads the text of a date criterion in the current culture for the "_Edit" properties.
+		/// Returns null for empty text and for text that is not a date, so reading a criterion
+		/// never throws on a value that GetFilter merely leaves out.
+		/// </summary>
+		private static DateTime? LerData(string texto)
+		{
+			DateTime data;
+
+			// TryParse also returns false for null and for an empty string.
+			if (!DateTime.TryParse(texto, out data))
+			{
+				return null;
+			}
+
+			return data;
+		}
 
 		/// <summary>
 		/// Each condition is appended with a trailing " AND ", and the cleanup at the end strips
